Saving a ribbon container loses part of its layout. The horizontal alignment, the resize-to-fit setting, the background color and the minimum width and height are all understood when a container is read, but none of them is saved. A customized container therefore comes back different after a save and reload.

Saved containers should carry all of these settings, using the attribute names and value forms that reading already accepts. Alignment and resize-to-fit should always be saved. Color and minimum dimensions should appear only when set. Existing files must read exactly as before, and the attributes saved today must keep their names and values.

The reading side of this class understands more than the writing side produces. `CreateContainer` takes `horizontalAlign`, `resizeItemsToFit`, `backColor`, `minimumWidth` and `minimumHeight` from the node and applies them to the `ItemContainer`. `Write` emits only `id`, `layoutOrientation`, `isGroup`, `verticalAlign` and, when it differs from the default, `itemSpacing`. The summary on `Write` even states that the other settings are not emitted, so the gap is known, but it still loses data.

A concrete input shows the loss. Take a container element with `horizontalAlign="center"`, `resizeItemsToFit="false"`, `backColor="Red"`, `minimumWidth="50"` and `itemSpacing="4"`. Reading it sets the alignment to `Center` and the minimum size to `Size(50, 0)`, and the other three settings are applied as well. Under the present lines, `Write` then gives `itemSpacing="4"` next to the four attributes it always writes, and the other four settings from the input are gone. If that output is read into a fresh container, each of the lost settings falls back to whatever the control starts with.

With the new lines, the same container is written with `horizontalAlign="center"`, `resizeItemsToFit="false"`, `backColor="Red"` and `minimumWidth="50"` as well. No `minimumHeight` appears, because the height is 0. Reading that back gives `Size(50, 0)` again, because a dimension that is missing becomes 0 as long as the other one is positive. So leaving out the zero height loses nothing.

For each setting I have to decide whether it is written always or only sometimes, and the answer follows from what a missing attribute means on read. A missing `horizontalAlign` leaves the current alignment alone, and a missing `resizeItemsToFit` passes the container's current value back in. The container can be a reused one, so "current" is not necessarily the control's default. If I left these two out whenever they matched a default, a reused container could keep a stale value. Writing them every time avoids that, and `verticalAlign` is already treated this way.

The alternative would be to compare against defaults, as the code does for `itemSpacing`. That works for `itemSpacing` only because the reader actively assigns `defaultItemSpacing` when the attribute is missing. The two other settings have no such fallback, and giving them one would change how existing files are read. I prefer slightly longer output to a change in reading behavior.

The color and the minimum size are different, because they have a natural "not set" state. An empty `Color` means that no background color was chosen, so there is nothing useful to write and the attribute is left out. For the minimum size, the reader ignores dimensions that are not positive when neither is positive, so writing `minimumWidth="0"` would have no effect in that case. I therefore write each dimension only when it is greater than 0.

This leaves one limit, which I accept. If a container's color or minimum size is cleared, saved, and then read into an existing container that still has the old value, the old value stays, because missing attributes leave both untouched. Fixing that would need a new meaning in the reader for an empty color or a zero size. That affects files which already exist, so it does not belong here. For a newly created container the round trip is complete.

The text form of the color needs some care. The comment beside the read says that `StringHelper` parses the color from its invariant string form, so the writer has to produce that form. `Color.ToString()` is unsuitable, since it gives text such as `Color [Red]`. The standard converter from `TypeDescriptor.GetConverter( typeof( Color ) )` offers `ConvertToInvariantString`, which gives `Red` for a known color and `200, 220, 240` for an opaque custom one. When the color is partly transparent, alpha comes first, as in `128, 200, 220, 240`.

The invariant variant matters because the ordinary conversion uses the list separator of the current culture. On a machine where that separator is a semicolon, a custom color would be written as `200; 220; 240`, and the invariant parse would probably reject it. That `StringHelper` accepts everything the converter emits is an inference from the comment, so a custom color and a partly transparent one should both be checked in a round trip.

The other values follow what is already there. Enum names are written in lower case, and `EqualNames` compares without regard to case when they are read, so `Center` written as `center` is recognized. The boolean is written as `true` or `false`, the same way as `isGroup`. `ReadBooleanAttribute` probably accepts these two words, since they are the obvious spelling, but a test should cover `false` as well as `true`.

Both sides currently spell the attribute names as separate string literals. With five more names written as well as read, a typo on one side would silently lose a setting, because an unknown or missing attribute raises no error here. I therefore give each layout attribute one private constant and use it in both directions. The strings themselves are identical to today's, so files on disk keep their names. `id` stays a literal, because only `Write` mentions it in this code.

The color and the minimum size each get a small private method, since both carry a condition and a reason that would clutter `Write`. They have to be called before the loop over `item.SubItems`, because an `XmlWriter` does not accept attributes once child content has been started. The calls therefore sit right after `itemSpacing`. The public signatures of `Read` and `Write` do not change, so `ItemXml`, which creates a `ContainerXml` and calls `Read( parentSubItems, node )` or `Write( writer, component )`, needs no adjustment.

The visible effect for callers is that every written container now has two more attributes, `horizontalAlign` and `resizeItemsToFit`, and up to three further ones when they are set. Anything that compares the produced XML as exact text would notice this. The reader already understands all five, so no reading code has to change its behavior. The opening comment and the summary on `Write` both describe the narrower output, so they must be rewritten together with the code.

A test should write a container with all five settings changed, read the result into an empty collection and compare each property. It should also pin down the conditional cases: an untouched color gives no `backColor`, a minimum size of `Size(0, 30)` gives only `minimumHeight="30"`, and a size of `Size(0, 0)` gives neither dimension. One more case should read `resizeItemsToFit="false"` into a reused container whose value is `true`, because that is the reason for always writing it. Finally, a container with sub-items confirms that all attributes come before the children.

@@ -2,10 +2,12 @@
  * Creates or reuses an ItemContainer for a container element, applies layout attributes, then
  * reads child nodes into its SubItems through ReadControl. Alignment and orientation values are
  * matched case-insensitively against enum member names, and unknown values leave the current
- * setting. Write emits layoutOrientation, isGroup and verticalAlign in every case, writes
- * itemSpacing only when it differs from the default, and then recurses into sub-items. Leaving
- * itemSpacing out on write round-trips, because a missing itemSpacing reads back as that same
- * default.
+ * setting. Write emits every layout attribute that Read understands, so a saved container reads
+ * back into a new container with the same layout. layoutOrientation, isGroup, verticalAlign,
+ * horizontalAlign and resizeItemsToFit are written in every case. itemSpacing is written only
+ * when it differs from the default, which round-trips because a missing itemSpacing reads back
+ * as that same default. backColor, minimumWidth and minimumHeight are written only when they are
+ * set. Write then recurses into sub-items.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private const int defaultItemSpacing = 1;
 
+		// Names of the layout attributes. Read and Write share them, so that both sides always
+		// agree on the spelling. Saved files depend on these values.
+		private const string isGroupAttribute = "isGroup";
+		private const string itemSpacingAttribute = "itemSpacing";
+		private const string verticalAlignAttribute = "verticalAlign";
+		private const string horizontalAlignAttribute = "horizontalAlign";
+		private const string layoutOrientationAttribute = "layoutOrientation";
+		private const string resizeItemsToFitAttribute = "resizeItemsToFit";
+		private const string backColorAttribute = "backColor";
+		private const string minimumWidthAttribute = "minimumWidth";
+		private const string minimumHeightAttribute = "minimumHeight";
+
 		#endregion
 
 		#region Constructor And Methods
@@ -41,18 +55,18 @@
 		{
 			ItemContainer container = DemandComponent<ItemContainer>( parentSubItems, node );
 
-			string isGroup = ReadAttribute( node, "isGroup" );
+			string isGroup = ReadAttribute( node, isGroupAttribute );
 			// A missing isGroup reads as an empty string, which does not equal "true", so
 			// BeginGroup becomes false even on a reused container.
 			container.BeginGroup = EqualNames( isGroup, "true" );
 
 			// Note that we can't be stretchy with this one!
-			int itemSpacing = ReadSizeAttribute( node, "itemSpacing" );
+			int itemSpacing = ReadSizeAttribute( node, itemSpacingAttribute );
 			// ReadSizeAttribute returns -1 when the attribute is missing. So no attribute gives 1,
 			// itemSpacing="0" gives 0, and itemSpacing="4" gives 4.
 			container.ItemSpacing = (itemSpacing >= 0) ? itemSpacing : defaultItemSpacing;
 
-			string verticalAlign = ReadAttribute( node, "verticalAlign" );
+			string verticalAlign = ReadAttribute( node, verticalAlignAttribute );
 			if ( !string.IsNullOrEmpty( verticalAlign ) ) {
 				if ( EqualNames( verticalAlign, eVerticalItemsAlignment.Middle ) ) {
 					container.VerticalItemAlignment = eVerticalItemsAlignment.Middle;
@@ -65,7 +79,7 @@
 				}
 			}
 
-			string horizontalAlign = ReadAttribute( node, "horizontalAlign" );
+			string horizontalAlign = ReadAttribute( node, horizontalAlignAttribute );
 			if ( !string.IsNullOrEmpty( horizontalAlign ) ) {
 				if ( EqualNames( horizontalAlign, eHorizontalItemsAlignment.Center ) ) {
 					container.HorizontalItemAlignment = eHorizontalItemsAlignment.Center;
@@ -78,7 +92,7 @@
 				}
 			}
 
-			string layoutOrientation = ReadAttribute( node, "layoutOrientation" );
+			string layoutOrientation = ReadAttribute( node, layoutOrientationAttribute );
 			if ( !string.IsNullOrEmpty( layoutOrientation ) ) {
 				if ( EqualNames( layoutOrientation, eOrientation.Vertical ) ) {
 					container.LayoutOrientation = eOrientation.Vertical;
@@ -89,17 +103,17 @@
 			}
 
 			// A missing resizeItemsToFit keeps the container's current value.
-			container.ResizeItemsToFit = ReadBooleanAttribute( node, "resizeItemsToFit", container.ResizeItemsToFit );
+			container.ResizeItemsToFit = ReadBooleanAttribute( node, resizeItemsToFitAttribute, container.ResizeItemsToFit );
 
 			// StringHelper parses the color from its invariant string form. BackColor changes only
 			// when the attribute is present.
-			Color? backColor = ReadColorAttribute( node, "backColor" );
+			Color? backColor = ReadColorAttribute( node, backColorAttribute );
 			if ( backColor.HasValue ) {
 				container.BackgroundStyle.BackColor = backColor.Value;
 			}
 
-			int minimumWidth = ReadSizeAttribute( node, "minimumWidth" );
-			int minimumHeight = ReadSizeAttribute( node, "minimumHeight" );
+			int minimumWidth = ReadSizeAttribute( node, minimumWidthAttribute );
+			int minimumHeight = ReadSizeAttribute( node, minimumHeightAttribute );
 			// Each dimension that is missing or not positive becomes 0. For example,
 			// minimumWidth="50" alone gives Size(50, 0). When neither is positive, MinimumSize is
 			// left untouched.
@@ -111,23 +125,31 @@
 		}
 
 		/// <summary>
-		/// Only id, layoutOrientation, isGroup, verticalAlign and itemSpacing are written.
-		/// Horizontal alignment, resizeItemsToFit, backColor and the minimum sizes are not emitted.
+		/// Writes the id, all layout attributes that Read understands, and the sub-items.
+		/// itemSpacing is omitted when it equals the default; backColor and the minimum sizes are
+		/// omitted when they are not set.
 		/// </summary>
 		public void Write( System.Xml.XmlWriter writer, System.ComponentModel.IComponent component )
 		{
 			ItemContainer item = (ItemContainer)component;
 			using ( new XmlWriteElement( writer, "container" ) ) {
 				writer.WriteAttributeString( "id", item.Name );
-				writer.WriteAttributeString( "layoutOrientation", item.LayoutOrientation.ToString().ToLower() );
-				writer.WriteAttributeString( "isGroup", item.BeginGroup.ToString().ToLower() );
+				writer.WriteAttributeString( layoutOrientationAttribute, item.LayoutOrientation.ToString().ToLower() );
+				writer.WriteAttributeString( isGroupAttribute, item.BeginGroup.ToString().ToLower() );
 				// Enum names are written in lower case; EqualNames compares case-insensitively
 				// when they are read back.
-				writer.WriteAttributeString( "verticalAlign", item.VerticalItemAlignment.ToString().ToLower() ); // This will happen to work
+				writer.WriteAttributeString( verticalAlignAttribute, item.VerticalItemAlignment.ToString().ToLower() ); // This will happen to work
+				// When these two are missing, a reused container keeps its current values, so they
+				// are written even when they equal the control's defaults.
+				writer.WriteAttributeString( horizontalAlignAttribute, item.HorizontalItemAlignment.ToString().ToLower() );
+				writer.WriteAttributeString( resizeItemsToFitAttribute, item.ResizeItemsToFit.ToString().ToLower() );
 
 				if ( item.ItemSpacing != defaultItemSpacing ) {
-					writer.WriteAttributeString( "itemSpacing", item.ItemSpacing.ToString().ToLower() );
+					writer.WriteAttributeString( itemSpacingAttribute, item.ItemSpacing.ToString().ToLower() );
 				}
+
+				WriteBackColor( writer, item.BackgroundStyle.BackColor );
+				WriteMinimumSize( writer, item.MinimumSize );
 
 				foreach ( BaseItem subItem in item.SubItems ) {
 					WriteControl( writer, subItem );
@@ -135,6 +157,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the color in its invariant string form, which is the form that is parsed on read.
+		/// An empty color means that none was set, so nothing is written for it.
+		/// </summary>
+		private static void WriteBackColor( System.Xml.XmlWriter writer, Color backColor )
+		{
+			if ( !backColor.IsEmpty ) {
+				System.ComponentModel.TypeConverter converter = System.ComponentModel.TypeDescriptor.GetConverter( typeof( Color ) );
+				writer.WriteAttributeString( backColorAttribute, converter.ConvertToInvariantString( backColor ) );
+			}
+		}
+
+		/// <summary>
+		/// Writes only the positive dimensions. When one of them is missing, it reads back as 0.
+		/// </summary>
+		private static void WriteMinimumSize( System.Xml.XmlWriter writer, Size minimumSize )
+		{
+			if ( minimumSize.Width > 0 ) {
+				writer.WriteAttributeString( minimumWidthAttribute, minimumSize.Width.ToString() );
+			}
+			if ( minimumSize.Height > 0 ) {
+				writer.WriteAttributeString( minimumHeightAttribute, minimumSize.Height.ToString() );
+			}
+		}
+
 		#endregion
 	}
 }
